The holiday grid's save action only really handles adding and editing, and even those fail badly. The grid's delete button does nothing: the request is accepted, nothing is removed, and the client is redirected as if it worked. A date that is not a valid day/month/year value ends in an unhandled error, not a message. The same day can be stored as a holiday twice. Editing a row that someone else has already removed crashes. The save action should support delete, including several selected rows at once. Every bad request should get a clear 400 or 404 message and leave nothing half-applied. Unknown operations should be refused.

Today `Edit` reads `oper` from the posted form and parses `date` with `DateTime.Parse` and the en-GB culture. It returns a 400 if an add or edit comes without a date. It then either adds a `Holiday` or finds one by `id` and changes its date, and finally always calls `db.SaveChanges()` and redirects to `Index`. The comment in the action says plainly that any other `oper` value adds and edits nothing, while SaveChanges still runs and the client is still redirected. That is exactly what happens when the grid posts its delete operation, `oper=del`. The delete looks successful, but the row never goes away.

Several other gaps sit on the same path. `DateTime.Parse` throws on text it cannot read. So "31/02/2024", or a date typed month-first such as "12/31/2024", becomes an unhandled `FormatException` and a server error instead of the 400 that the nearby check already returns for an empty field. `db.holiday.Find(id)` returns null when the row is gone or when no id was posted, and the next line then dereferences it. Nothing stops a second row for a day that is already a holiday. Since a holiday is just a date, a duplicate row is meaningless and probably causes double counting wherever holidays are used.

I want `Edit` to become a complete handler for the three operations the grid posts. Add and edit should be validated fully before anything is touched. Delete should work for one row or several. Unknown operations should get a 400 instead of a silent redirect.

One point decides the order of the work. Both actions use the shared `HelpdeskDBContext.Context`, not a context per request. Suppose a request adds an entity or marks one deleted, and then returns an error before `SaveChanges`. That pending change probably stays in the shared context, and the next request that saves anything would write it. So every check has to run before the first `Add`, property change or `Remove`. That includes parsing all delete ids and the duplicate-date lookup. This is also why, for delete, I parse the whole id list first and only then start finding and removing rows, instead of removing rows as I go.

For parsing I switch to `DateTime.TryParse` with the same `culture.DateTimeFormat` and `DateTimeStyles.None`. I keep the day-first reading and the existing "Please enter the date" message for a missing value. Unreadable text now gets its own 400 with the message "Please enter the date as day/month/year", but only for add and edit. A delete request carries no date, and a stray field should not block it. I keep only `parsed.Date`. The grid sends dates as dd/MM/yyyy, so normally there is no time part anyway. Storing a time of day for a holiday would make the duplicate check miss equal days. A caller who does post a time will now find it dropped, and I accept that for a value that means a whole day.

For duplicates I query `db.holiday.Any(h => h.date == day && (isAdd || h.ID != editedId))`. On add any row with that day counts. On edit the row being edited is left out, so re-saving a row with its unchanged date still succeeds. `isAdd` and `editedId` are captured locals, which LINQ to Entities translates as parameters. A clash returns 400 with "This date is already a holiday". This assumes stored dates sit at midnight, which is probably true of everything entered through this grid. Rows with a time part would slip past the check, but they would not be corrupted.

Edit gains two checks. A missing `id` returns 400 "Please select a holiday", and a row that `Find` cannot locate returns 404 "The holiday no longer exists". Both happen before the date is assigned, so the shared context stays clean.

For delete I considered reusing the `int? id` parameter, as the edit branch does. When several rows are selected, though, the grid posts the ids as one comma-separated string. Binding "4,9" to `int?` fails and leaves null. So the delete branch reads the raw `collection["id"]` and splits it on commas, dropping empty pieces. Each piece must be a whole number, or the request gets a 400 before anything is removed. Each distinct id is then found and removed. An id whose row is already gone is skipped rather than reported, because deleting something that is already deleted should not look like a failure to the person clicking. Using `Distinct` keeps a repeated id from reaching `Remove` twice.

Two examples. Suppose `oper=del` and `id=4,9`, and both rows exist. Today nothing matches, `SaveChanges` saves nothing, the client is redirected, and both holidays remain. Afterwards both rows are marked deleted and removed by the single `SaveChanges`, followed by the same redirect. Suppose instead `oper=add` and `date=25/12/2024`, and that day is already stored. Today a second row is inserted. Afterwards the request returns 400 "This date is already a holiday" and nothing is added. A third case: `oper=edit` with `date=31/02/2024` throws from `DateTime.Parse` today. Afterwards it returns 400 "Please enter the date as day/month/year".

Several comments become false and need new text. The comment on the `oper` branches promised that other values still save and redirect; it now says every check runs before the context is touched and that other values are refused. The comment on the empty-field rule now also covers unreadable text and the date-only value. The header of the file said `Edit` applies add or edit operations; it now names delete and the new rejections. I also put a short comment above the action that lists the three operations and says that a rejected request saves nothing. Successful requests still end in `RedirectToAction("Index")` after one `SaveChanges`, as the grid expects.

Callers will notice several changes. Delete now works. Unknown `oper` values get 400 "Unknown operation" instead of a redirect. Bad dates, duplicates, a missing edit id and a vanished edit row each get a 400 or 404 with a message instead of a server error or a silent success. Stored dates lose any time-of-day part.

Tests should cover these cases. Add with a duplicate day is rejected, while edit that keeps a row's own date is accepted. Unreadable dates give 400 for add and edit but do not block delete. Edit of a missing id gives 404. A delete list with one non-numeric piece removes nothing at all. A list containing an already-deleted id still removes the others. After any rejected request, a following successful save must not carry along an entity from the failed one, which is the shared-context case.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin grid of holiday dates. Index returns the page, GetData answers the grid's paged,
- * filtered and sorted JSON requests, and Edit applies the add or edit operations the grid posts.
+ * filtered and sorted JSON requests, and Edit applies the add, edit or delete operations the grid
+ * posts, rejecting unreadable dates, days that are already holidays and unknown operations.
  * Both actions use the shared context from HelpdeskDBContext.Context and write changes with one
  * SaveChanges call. Dates go out as day/month/year text and are parsed back with the en-GB
  * culture, which reads the day first.
@@ -72,6 +73,9 @@
             return Json(JsonData);
         }
 
+        // Applies one grid operation: "add" stores a new day, "edit" changes the day of the posted
+        // id and "del" removes every id in the posted list. Problems come back as a 400 or 404 with
+        // a message the grid can show, and nothing is saved in that case.
         [HttpPost]
         public ActionResult Edit(int? id, FormCollection collection)
         {
@@ -81,22 +85,45 @@
             
             var culture = new System.Globalization.CultureInfo("en-GB");
             
-            DateTime? date;
+            DateTime? date = null;
+            bool dateUnreadable = false;
 
-            // An empty or missing field becomes null instead of a parse error, so the check below
-            // can reject it with a 400.
-            if (string.IsNullOrEmpty(collection["date"]))
-                date = null;
-            else
-                date = DateTime.Parse(collection["date"], culture.DateTimeFormat);
+            // An empty or missing field stays null instead of a parse error, so the check below
+            // can reject it with a 400. Text that is not a day-first date is rejected the same way
+            // instead of throwing. Only the day is kept, because a holiday is a whole day.
+            if (!string.IsNullOrEmpty(collection["date"]))
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(collection["date"], culture.DateTimeFormat,
+                        System.Globalization.DateTimeStyles.None, out parsed))
+                    date = parsed.Date;
+                else
+                    dateUnreadable = true;
+            }
+
+            bool isAdd = oper == "add";
+            bool isEdit = oper == "edit";
+
+            if ((isAdd || isEdit) && dateUnreadable)
+                return new HttpStatusCodeResult(400, "Please enter the date as day/month/year");
 
             // a holiday is a date
-            if ((oper == "add" || oper == "edit") && !date.HasValue)
+            if ((isAdd || isEdit) && !date.HasValue)
                 return new HttpStatusCodeResult(400, "Please enter the date");
 
-            // Any other oper value adds and edits nothing, but SaveChanges still runs and the
-            // client is still redirected.
-            if (oper == "add")
+            // The same day must not be stored twice. On edit the row being changed is left out,
+            // so saving a row with its own date again is allowed.
+            if (isAdd || isEdit)
+            {
+                DateTime day = date.Value;
+                int editedId = id ?? 0;
+                if (db.holiday.Any(h => h.date == day && (isAdd || h.ID != editedId)))
+                    return new HttpStatusCodeResult(400, "This date is already a holiday");
+            }
+
+            // Every check runs before the shared context is touched, so a rejected request leaves
+            // nothing pending for a later SaveChanges. Any other oper value is refused.
+            if (isAdd)
             {
                 Holiday newHoliday = new Holiday
                 {
@@ -106,11 +133,41 @@
                 // The new row is only stored when SaveChanges runs below.
                 db.holiday.Add(newHoliday);
             }
-            else if (oper == "edit")
+            else if (isEdit)
             {
+                if (!id.HasValue)
+                    return new HttpStatusCodeResult(400, "Please select a holiday");
                 var holidayToUpdate = db.holiday.Find(id);
+                if (holidayToUpdate == null)
+                    return new HttpStatusCodeResult(404, "The holiday no longer exists");
                 holidayToUpdate.date = date.Value;
             }
+            else if (oper == "del")
+            {
+                // The grid posts one id, or a comma-separated list when several rows are
+                // selected, which the int? parameter cannot hold, so the raw field is read.
+                // All ids are checked before any row is removed; rows already gone are skipped.
+                string[] idTexts = (collection["id"] ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (idTexts.Length == 0)
+                    return new HttpStatusCodeResult(400, "Please select a holiday");
+
+                int[] holidayIds = new int[idTexts.Length];
+                for (int i = 0; i < idTexts.Length; i++)
+                {
+                    if (!int.TryParse(idTexts[i].Trim(), out holidayIds[i]))
+                        return new HttpStatusCodeResult(400, "Please select a holiday");
+                }
+
+                foreach (int holidayId in holidayIds.Distinct())
+                {
+                    var holidayToDelete = db.holiday.Find(holidayId);
+                    if (holidayToDelete != null)
+                        db.holiday.Remove(holidayToDelete);
+                }
+            }
+            else
+                return new HttpStatusCodeResult(400, "Unknown operation");
             db.SaveChanges();
 
             return RedirectToAction("Index");
